On the potion-craft slot, the hovered puzzle piece shifts by a distance per unit of size that is fixed in code, and only for one to five units. Any other size reuses the offset from whichever piece came before. Designers should be able to tune that distance in the inspector, and the shift should follow every piece size, with one unit as the minimum. Slots left at the default must look as they do today for one to five units.

SetPuzzleHover turns the piece's size into an offset through two switches, one on x and one on y, each listing five literal results. The literals are a straight line: 3 units per unit of size, negative on x and positive on y. So the spacing exists only as ten separate numbers, and anyone who wants a piece to move a little further on hover has to rewrite all of them consistently. The second weakness is the default branch, which does nothing. Since SHAPE_HOVER_POSITION is a field, an axis that matches no case keeps whatever the last piece left there, or the zero it starts with.

I want the distance to be one serialized float that starts at 3, with both axes computed from it. Adding more cases would stretch the supported range but leave the spacing hard-coded, and a serialized array of offsets would let designers break the even spacing while still having an upper end. Multiplication says what the table already says and has no upper end. I keep SHAPE_HOVER_POSITION as a field, because the hover code probably reads it later, when the cursor arrives, rather than at the moment the offset is computed.

Two inputs show the difference. With PuzzleWidth 2 and PuzzleHeight 0, x is 3 and y is 1, so the present switches give -9 and 3, and with z the result is (-9, 3, -5). The new arithmetic gives -(3 * 3) and 3 * 1, the same vector. With PuzzleWidth 5, x is 6 and no case matches: if the previous piece had PuzzleWidth 1, the x offset stays at -6, which belongs to that other piece. Under the new lines it becomes -18, whatever was drawn before.

At the low end, a PuzzleWidth or PuzzleHeight below zero makes x or y less than 1, which also falls through to the stale value today. I raise those to 1 with Mathf.Max, so such a piece gets the smallest normal shift instead of one inherited from its predecessor. The null check stays in front, so a slot without a piece still returns early and leaves the field alone. Two comments need to change with this: the one on the field, which describes the carried-over value, and the one on the method, which mentions the limit of five and needs to say that its worked example assumes the default distance.

PotionCraftUI calls RefreshButton, OnCursorIn and OnCursorLeave on these slots, and none of those signatures is affected. Existing prefabs have no stored value for the new field, so Unity should give them the initializer's 3; whether a custom inspector on the base class hides the field still has to be checked in the editor. A test should pin sizes one to five on both axes at the default distance, a size of six drawn after a smaller piece, a size below one, and a non-default distance such as 4, which should give -12 for x = 3.

@@ -15,10 +15,16 @@
     private readonly Vector3 SHAPE_SCALE_2 = new Vector3(0.3f, 0.3f, 0.3f);
 
     /// <summary>
-    /// Hover offset rebuilt by SetPuzzleHover. Because it is a field, it keeps its last axis value
-    /// when a size falls outside the handled cases.
+    /// Hover offset rebuilt by SetPuzzleHover from the size of the current piece.
     /// </summary>
     private Vector3 SHAPE_HOVER_POSITION = StaticParameter.VECTOR_ZERO;
+
+    /// <summary>
+    /// Distance the hovered piece moves left and up for each unit of its size. A new value is
+    /// picked up the next time SetPuzzleHover runs.
+    /// </summary>
+    [Tooltip("Distance the hovered puzzle piece moves left and up per unit of its size.")]
+    [SerializeField] private float hoverOffsetPerUnit = 3f;
 
     private readonly Color QTY_FRAME_COLOR = new Color(255f, 255f, 255f, 100f / 255f);
 
@@ -79,9 +85,9 @@
     }
 
     /// <summary>
-    /// Shifts the piece 3 units left and 3 up per unit of size, up to five units. Width 2 and
-    /// height 0 give x = 3 and y = 1, so the offset is (-9, 3, -5). Sizes beyond the cases leave
-    /// that axis unchanged.
+    /// Shifts the piece left and up by hoverOffsetPerUnit per unit of size, counting at least one
+    /// unit on each axis. With the default of 3, width 2 and height 0 give x = 3 and y = 1, so the
+    /// offset is (-9, 3, -5).
     /// </summary>
     private void SetPuzzleHover()
     {
@@ -90,27 +96,11 @@
             return;
         }
 
-        int x = itemPuzzlePiece.PuzzleWidth + 1;
-        int y = itemPuzzlePiece.PuzzleHeight + 1;
+        int x = Mathf.Max(itemPuzzlePiece.PuzzleWidth + 1, 1);
+        int y = Mathf.Max(itemPuzzlePiece.PuzzleHeight + 1, 1);
 
-        switch (x)
-        {
-            case 1: SHAPE_HOVER_POSITION.x = -3f; break;
-            case 2: SHAPE_HOVER_POSITION.x = -6f; break;
-            case 3: SHAPE_HOVER_POSITION.x = -9f; break;
-            case 4: SHAPE_HOVER_POSITION.x = -12f; break;
-            case 5: SHAPE_HOVER_POSITION.x = -15f; break;
-            default: break;
-        }
-        switch (y)
-        {
-            case 1: SHAPE_HOVER_POSITION.y = 3f; break;
-            case 2: SHAPE_HOVER_POSITION.y = 6f; break;
-            case 3: SHAPE_HOVER_POSITION.y = 9f; break;
-            case 4: SHAPE_HOVER_POSITION.y = 12f; break;
-            case 5: SHAPE_HOVER_POSITION.y = 15f; break;
-            default: break;
-        }
+        SHAPE_HOVER_POSITION.x = -(hoverOffsetPerUnit * x);
+        SHAPE_HOVER_POSITION.y = hoverOffsetPerUnit * y;
 
         SHAPE_HOVER_POSITION.z = -5f;
     }
